A schema set only finds a bundled file when the requested location carries the same scheme as the registered one. Schemas often refer to the same document by http in one place and https in another, and the set treats the second form as unknown although it holds the content. Let whoever creates a set choose that http and https locations of the same file count as equal, both when a location is resolved and when content is fetched. An exact match must still win, locations on non-default ports must keep matching exactly, and sets created as today must behave as they do now.

The set answers two questions: which registered Uri a location string stands for, and which content belongs to a Uri. ResolveUri compares the whole text of each file's Uri with the requested string, ignoring case, and ResolveEntity uses Uri equality. Both comparisons include the scheme, so a file registered under http is invisible to a request that says https, even when host and path are identical.

Take a set holding one file at http://localhost/a.xsd. Today ResolveUri("https://localhost/a.xsd") finds nothing and returns null. The validator's resolver then falls back to its base resolution, which probably yields the https Uri unchanged, and ResolveEntity returns null for that as well. The bundled content is never served. With the new behaviour switched on, ResolveUri returns the registered http Uri, and ResolveEntity gives the file's content for either form.

I make this a choice at construction rather than a new rule for everyone. Treating two schemes as one location is a loosening, and sets that exist today should not start answering requests they currently decline. The present sets are built from a name followed directly by files, so a second constructor with a bool between the two cannot be confused with those calls. The existing constructor passes false to it. A readonly field suits this better than a settable property, because the sets are handed out from static properties and a setting that changes later would affect every user of the same instance.

Registering the same file twice, once per scheme, is the workaround the class already permits, but it needs a second entry for every file and risks the two drifting apart. Rewriting the request string from https to http before comparing is no better, since it assumes every file is registered under http. Comparing host, path and query and leaving the scheme out works in both directions. In ResolveUri the string first has to parse as an absolute Uri; anything else, such as a bare relative name, still ends in null there.

The looser lookup runs only after the existing one finds nothing. That order matters if a set holds both an http and an https entry for one path: each exact request still gets its own file, and SingleOrDefault keeps its complaint about true duplicates. The fallback itself takes the first match in set order, since two entries that differ by scheme are legitimate and should not throw. An unusual spelling such as an explicit :80 against such a set could therefore land on either entry, which I accept because a set with both copies has little reason to switch this on.

Ports need care, because the default differs between the schemes. If I compared port numbers, 80 and 443 would never agree, and if I ignored them, http://localhost:8080/a.xsd would match a file on the default port. So both sides must use their scheme's default port to qualify, and any other port keeps exact matching only. Case is the other subtlety: ResolveUri ignores it, while Uri equality respects it in the path. The shared lookup takes the comparison as an argument so each method keeps its own rule. A file's Uri may be null, as the present check in ResolveUri allows for, so the helper tests for null and for an absolute Uri before reading the scheme.

Tests should pin the http and https pair in both directions for both methods, with ResolveUri returning the registered Uri rather than the requested one. They should also check that a set built the old way still returns null for the other scheme, that a set holding both entries answers each exact request with its own file, that port 8080 does not match the default port, and that /A.xsd against /a.xsd under the other scheme succeeds in ResolveUri but not in ResolveEntity.

@@ -17,6 +17,7 @@
     {
         private readonly ObservableCollection<XsdFile> collection;
         private readonly string name;
+        private readonly bool ignoreWebScheme;
 
         /// <summary>
         /// Gets the XSD schema set name.
@@ -28,7 +29,15 @@
         internal XsdFile[] Files { get { return this.collection.ToArray(); } }
 
         internal XsdSchemaSet(string name, params XsdFile[] files)
+            : this(name, false, files)
         {
+        }
+        /// <summary>
+        /// Creates a set that can also find files whose location differs from the requested one only by http or https.
+        /// </summary>
+        internal XsdSchemaSet(string name, bool ignoreWebScheme, params XsdFile[] files)
+        {
+            this.ignoreWebScheme = ignoreWebScheme;
             this.collection = new ObservableCollection<XsdFile>();
             this.name = name;
             this.collection.AddRange(files);
@@ -44,7 +53,30 @@
             // SingleOrDefault throws if two files share a Uri, so every Uri within a set must be
             // distinct.
             var xsdFile = this.collection.SingleOrDefault(i => i.Uri != null && string.Equals(i.Uri.ToString(), @namespace, StringComparison.OrdinalIgnoreCase));
+            Uri location;
+            if (xsdFile == null && Uri.TryCreate(@namespace, UriKind.Absolute, out location))
+            {
+                xsdFile = this.FindIgnoringWebScheme(location, StringComparison.OrdinalIgnoreCase);
+            }
             return xsdFile == null ? null : xsdFile.Uri;
+        }
+        /// <summary>
+        /// Finds a file by host, path and query, treating http and https as equal, if the set allows it.
+        /// </summary>
+        private XsdFile FindIgnoringWebScheme(Uri location, StringComparison comparison)
+        {
+            if (!this.ignoreWebScheme || !IsWebLocation(location)) return null;
+            // A set may hold both an http and an https entry for one path, so the first match is
+            // taken instead of requiring a single one.
+            return this.collection.FirstOrDefault(i => IsWebLocation(i.Uri)
+                && Uri.Compare(i.Uri, location, UriComponents.Host | UriComponents.PathAndQuery, UriFormat.UriEscaped, comparison) == 0);
+        }
+        private static bool IsWebLocation(Uri uri)
+        {
+            // The default port differs between the schemes, so ports are not compared. Locations
+            // on any other port can only match exactly.
+            return uri != null && uri.IsAbsoluteUri && uri.IsDefaultPort
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
         /// <summary>
         /// Determines whether a given Uri exists within the collection and returns its content if true.
@@ -54,7 +86,8 @@
             if (uri == null) return null;
             // Uri equality compares the resolved Uri, so it must match what ResolveUri returned
             // for the same file.
-            var xsdFile = this.collection.SingleOrDefault(i => i.Uri == uri);
+            var xsdFile = this.collection.SingleOrDefault(i => i.Uri == uri)
+                ?? this.FindIgnoringWebScheme(uri, StringComparison.Ordinal);
             if (xsdFile == null) return null;
             // A new stream is returned on each call, because the reader that consumes it may
             // dispose it.
